The timeout test only checks that the round ends: the end-of-time panel, the game-over popup and the game-over state. It never checks what the round is worth. The one strike it makes could go uncounted, its horseshoes could fail to reach the bank, or the best score could fail to be saved, and the test would still pass. The header says the tests check saved totals after a restart, but only the first test does.

The timed-out round should be held to the same standard as the failed-strike round: reported score, banked horseshoes and saved totals after a restart. The horseshoe counting should be shared rather than repeated.

The first test plays the intro countdown and ten strikes. Before each strike it reads `game.Front().type` and adds one to a local `horseshoes` when the piece is `BoxType.redPlus`, then adds the text from `game.Strike()` to `shown`. After a wrong strike and `wait 6` it checks `textScoreQuantity = 10`, the banked text and `S.amountHorseshoeGame`. It then calls `game.Start()` and checks the best score, the bank and the unlocked character.

The second test, `WaitingWithNoStrikeEndsTheRound`, builds a fresh `Game`, skips the menu and waits 4.5 seconds. It strikes once and waits 8 seconds. Its only checks are for three strings: the end-of-time panel, the game-over panel and `state: inGameOver`. Nothing ties the timeout path to the totals. If that path forgot the stroke or skipped banking, this test would not notice. Probably the timeout and the failed strike share the game-over code, but a test should not assume that.

The fix is to give the timed-out round the same kind of checks as the first test. It has only one strike, so the values are small and easy to read. First I read `S.amountHorseshoeGame` once play is running, and call it `bank`. I do not assume a fresh `Game()` starts with an empty bank. The first test seeds its bank with `ahg=5`, so the default is probably zero, but reading it costs nothing and stays correct if the default prefs ever change.

For the single strike I count the horseshoe the same way the loop does: look at the front piece before striking. Rather than copy the ternary and comment, I move them into a small static helper in the test class. The helper takes the game, and `shown` by `ref`, appends the strike output, and returns 1 or 0. The first test's loop then adds the helper's result. Its `Assert.Equal(i, ...counterStrokesGameplay)` stays as it is, and its comment moves onto the helper.

I considered adding a separate third test for the timeout totals. That would mean replaying the same setup, and it would split one round's story across two methods. Extending the existing test keeps the round and its consequences together. A `ref string` helper looks a little unusual, but it matches how both tests already gather output into one `shown` string, and it lets the strike's output still feed the `Contains` checks.

The checks I add to the second test follow from its one strike. Right after the strike, `counterStrokesGameplay` must be 1 and `S.amountHorseshoeGameplay` must equal the counted horseshoes. I check these before the wait because the game-over path may well reset the gameplay counters. After `wait 8`, the popup text must contain `textScoreQuantity = 1` and `textAmountHorseshoesGame = ` followed by `bank + horseshoes`, and `S.amountHorseshoeGame` must match. After `game.Start()` reloads from prefs, `S.bestCounterStrokesGameplay` must be 1 and the bank must still be `bank + horseshoes`.

Take a concrete case: the bank starts at 0 and the front piece is `redPlus`. Today the test passes whether or not that horseshoe is banked. With the new checks it needs `textAmountHorseshoesGame = 1`, a bank of 1, and a best score of 1 after restart. If the front piece is anything else, `horseshoes` is 0 and the bank must stay at 0. If the game were wrongly to grant the horseshoe, the test would now catch it.

Some edge cases. `Contains` on the score text is a substring match, so it proves the score line starts with 1, like the other text checks in this file do. It is not an exact match. I deliberately do not check `characterUnlock` in the timeout test. One strike does not reach level 1, and I don't want to rely on the default value of the unlock array. The existing three `Contains` checks stay, and I keep the comment about eight seconds with no input ending the round. I add a sentence saying the single strike still counts.

The first test's behaviour does not change. Its loop performs the same strikes in the same order and counts horseshoes the same way, only through the helper. The header comment already says horseshoes are counted on the test side from the piece at the anvil before each strike, and that the tests check saved totals after a restart. After this change both statements hold for both tests, so the header needs no correction.

@@ -26,10 +26,7 @@
 		int horseshoes = 0;
 		for (int i = 1; i <= 10; i++)
 		{
-			// Only a `redPlus` piece at the anvil earns a horseshoe, so it is counted before the
-			// strike replaces it.
-			horseshoes += game.Front().type == BoxType.redPlus ? 1 : 0;
-			shown += game.Strike();
+			horseshoes += StrikeCountingHorseshoe(game, ref shown);
 			Assert.Equal(i, game.Get<BlacksmithManager>().counterStrokesGameplay);
 		}
 		Assert.Equal(horseshoes, S.amountHorseshoeGameplay);
@@ -65,11 +62,34 @@
 	{
 		Game game = new Game();
 		game.Type("call GUIManager.ShowMenu false", "wait 4.5");
+		int bank = S.amountHorseshoeGame;
 		// After one strike, eight seconds with no input ends the round through the end-of-time
-		// panel.
-		string shown = game.Strike() + game.Type("wait 8");
+		// panel. The single strike still counts: the popup reports a score of 1 and banks the
+		// horseshoe it may have earned.
+		string shown = "";
+		int horseshoes = StrikeCountingHorseshoe(game, ref shown);
+		Assert.Equal(1, game.Get<BlacksmithManager>().counterStrokesGameplay);
+		Assert.Equal(horseshoes, S.amountHorseshoeGameplay);
+		shown += game.Type("wait 8");
 		Assert.Contains("GameOverManager.animatorPanelEndOfTime > show_popup", shown);
 		Assert.Contains("GameOverManager.animatorPanelGameOver > show_popup", shown);
 		Assert.Contains("state: inGameOver", shown);
+		Assert.Contains("GameOverManager.textScoreQuantity = 1", shown);
+		Assert.Contains("GameOverManager.textAmountHorseshoesGame = " + (bank + horseshoes), shown);
+		Assert.Equal(bank + horseshoes, S.amountHorseshoeGame);
+
+		// A timed-out round is saved like any other, so a restart keeps its score and bank.
+		game.Start();
+		Assert.Equal(1, S.bestCounterStrokesGameplay);
+		Assert.Equal(bank + horseshoes, S.amountHorseshoeGame);
+	}
+
+	// Strikes once and returns 1 when the piece at the anvil was a `redPlus`, the only piece that
+	// earns a horseshoe. The piece is read before the strike replaces it.
+	static int StrikeCountingHorseshoe(Game game, ref string shown)
+	{
+		int horseshoe = game.Front().type == BoxType.redPlus ? 1 : 0;
+		shown += game.Strike();
+		return horseshoe;
 	}
 }
